The channel decoder hands back at most one packet per received portion. When a portion carries two or more complete frames, only the first is returned. The rest stay in the internal buffer until more bytes happen to arrive, so on a quiet line they can wait indefinitely. Callers also cannot see how many octets are buffered or how many were thrown away as garbage, and they cannot drop stale bytes after a line break. The decoder should deliver every complete frame without waiting for new input, report buffered and discarded octets, and allow a clean restart. `AddPortion` must behave exactly as today.

Today `AddPortion` appends the portion to `buffer` with `Memory.JoinArray` and then scans offsets from zero. At each offset it reads a header, checks that the whole frame fits, and compares the CRC over header and data with the two trailing octets. On the first match it copies the data out and trims the buffer so that it begins right after that frame. It then returns immediately. Anything after the frame stays in `buffer`, and the next scan runs only when the caller supplies another portion.

That early return is where frames get stuck. Take a stream of two concatenated frames: A carries data {7, 8} in six octets and B carries data {1} in five, eleven octets in all. The first scan matches A at offset 0 and returns it, and `buffer` is left holding B's five octets. B is complete and valid, but nothing checks it until more bytes arrive. In the channel wrapper `decoder.AddPortion(arr_)` runs once per received block, so on a line that goes quiet after a burst, B can sit there indefinitely. This is not a CRC or framing bug. The problem is that the public surface offers only the combination of "push bytes" and "get one packet".

The fix I want leaves `AddPortion` exactly as it is for every existing caller and test: same arguments, same return value, same trimming. I move the scan into a private `Extract` that works only on what is already buffered. `AddPortion` becomes the join followed by `Extract`. A new public `NextPacket` calls `Extract` without appending anything, so a caller can loop on it until it returns null. For callers who just want everything at once, `AddPortionAll` appends the portion and collects packets until `Extract` comes back empty, returning them in arrival order as a possibly empty `List<ChannelPacket>`. That list needs `System.Collections.Generic`, so the import is part of the work.

I also considered making `AddPortion` loop internally and queue packets for later calls. I reject that because it changes the meaning of the existing return value, and because the trimming logic already does the queuing: the unparsed tail of `buffer` is the queue. The stuck-frame problem goes away as soon as a caller can run the scan again without new bytes, and `Extract` is that second run.

One question is whether running `Extract` twice on an unchanged buffer is safe. When the scan finds no frame, it trims the buffer to start at `keep`, the first offset whose frame was not yet complete. A second scan over the trimmed buffer sees the same octets at the same relative offsets. Offsets before the old `keep` are gone, and offsets after it were already checked and rejected. So it returns null again and trims nothing further. `Extract` also has to handle a null `buffer` itself, because `NextPacket` can be called before any portion has arrived. That is why the null check moves from `AddPortion` into `Extract`.

For visibility I add two read-only values. `BufferedOctets` is the current length of `buffer`, or zero when it is null, so the caller can see that a partial frame is waiting. `DiscardedOctets` is a running count of octets the decoder dropped because no valid frame started at them. That happens in exactly two spots in the scan. When a frame is found at `start`, the octets before `start` are trimmed away along with the frame, so I add `start`. When nothing is found, the octets before `keep` are trimmed, so I add `keep`. Take three garbage octets followed by a valid six-octet frame, and assume no false CRC match in the garbage. The packet is found at offset 3 and the counter grows by 3. In a stream that is entirely garbage with oversized header lengths, `keep` is the first offset whose claimed frame runs past the end, and everything before it is counted. The counter is a `long` so it does not wrap on a long-running link.

`Reset` sets `buffer` to null. The octets it throws away are also discarded, so before clearing I add their count to `DiscardedOctets`. This keeps the counter an honest record of everything the decoder received but never delivered. The counter itself is never reset. It is cumulative statistics for line quality, and a caller who wants a per-period figure can take differences.

The doc comments need to match. The class summary now mentions that one call to `AddPortion` yields one frame and that the remaining frames come from `NextPacket` or `AddPortionAll`. The `<returns>` of `AddPortion` says it gives the first complete packet, or null, and that further frames stay buffered. The scan keeps its existing comments and moves under a short comment on `Extract`.

Tests should pin down several behaviours. Two concatenated frames passed to `AddPortion` yield A, then `NextPacket` yields B, then `NextPacket` yields null with `BufferedOctets` at zero. `AddPortionAll` on the same stream returns two packets in order with data {7, 8} and {1}. `AddPortionAll` on a partial frame returns an empty list and leaves `BufferedOctets` equal to the fed length. Garbage octets before a valid frame raise `DiscardedOctets` by their count. `Reset` after a partial frame clears `BufferedOctets` and adds that length to `DiscardedOctets`. The existing split-frame, bad-then-good and custom-CRC tests must keep passing unchanged, which they should, because the scan itself is untouched.

The encoder, the frame format, the CRC and `ConstCRC` all stay as they are. Only the decoder's public surface grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lib;
 
 namespace CALLARIO
@@ -42,6 +43,8 @@
     /// <summary>
     /// Декодер канальных кадров. Хранит неполный кадр между порциями и отбрасывает
     /// октеты, не прошедшие проверку CRC, до начала правильного кадра.
+    /// За один вызов AddPortion возвращается один кадр; остальные целые кадры из буфера
+    /// извлекаются через NextPacket или сразу все через AddPortionAll.
     /// </summary>
     public class ChannelDecoder
     {
@@ -54,13 +57,69 @@
         private byte[] buffer;
 
         /// <summary>
+        /// Число накопленных октетов, еще не разобранных в кадры
+        /// </summary>
+        public int BufferedOctets
+        {
+            get { return (buffer == null) ? 0 : buffer.Length; }
+        }
+
+        /// <summary>
+        /// Общее число отброшенных октетов, не вошедших ни в один правильный кадр
+        /// </summary>
+        public long DiscardedOctets { get; private set; }
+
+        /// <summary>
+        /// Отбрасывает накопленные октеты, например после разрыва связи.
+        /// Отброшенные октеты учитываются в DiscardedOctets
+        /// </summary>
+        public void Reset()
+        {
+            DiscardedOctets += BufferedOctets;
+            buffer = null;
+        }
+
+        /// <summary>
         /// Добавляет принятые октеты
         /// </summary>
         /// <param name="portion">Порция октетов</param>
-        /// <returns>Канальный пакет, если кадр принят целиком, иначе null</returns>
+        /// <returns>Первый целиком принятый канальный пакет или null. Остальные целые кадры
+        /// остаются в буфере и извлекаются через NextPacket</returns>
         public ChannelPacket AddPortion(byte[] portion)
         {
             Memory.JoinArray(ref buffer, portion);
+            return Extract();
+        }
+
+        /// <summary>
+        /// Добавляет принятые октеты и извлекает все целиком принятые кадры
+        /// </summary>
+        /// <param name="portion">Порция октетов</param>
+        /// <returns>Канальные пакеты в порядке приема, возможно пустой список</returns>
+        public List<ChannelPacket> AddPortionAll(byte[] portion)
+        {
+            List<ChannelPacket> packets = new List<ChannelPacket>();
+            ChannelPacket packet = AddPortion(portion);
+            while (packet != null)
+            {
+                packets.Add(packet);
+                packet = Extract();
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Извлекает следующий целиком принятый кадр из уже накопленных октетов
+        /// </summary>
+        /// <returns>Канальный пакет или null, если целого кадра в буфере нет</returns>
+        public ChannelPacket NextPacket()
+        {
+            return Extract();
+        }
+
+        //разбирает накопленные октеты и возвращает первый правильный кадр
+        private ChannelPacket Extract()
+        {
             if (buffer == null)
                 return null;
 
@@ -84,10 +143,12 @@
 
                 byte[] data = new byte[header.Length];
                 Array.Copy(buffer, start + 2, data, 0, data.Length);
+                DiscardedOctets += start;
                 Memory.RestrictArray(ref buffer, end, buffer.Length - end);
                 return new ChannelPacket(data, header.UseOtherProtocol, header.UseHamming);
             }
 
+            DiscardedOctets += keep;
             Memory.RestrictArray(ref buffer, keep, buffer.Length - keep);
             return null;
         }
